The tests for the Other tab follow only one thing through a restart: a BGM that has been switched off. Nothing checks that a BGM switched off and then on again is still on the next time the game starts, nor that a changed nickname is still there, nor that a refused one leaves the old name in place. A player would notice any of these only on the next launch, so a lost choice could slip through. Please cover these cases after a restart too, and keep everything the tests check today.

The settings test does the important thing for one direction. With the BGM muted at -80, it builds a second game on the same data directory, gets to the Main scene, closes the information window and finds Setting.BGM false and Setting.SE true. That shows a switched-off BGM is remembered. It says nothing about the opposite choice, and the two nickname tests end inside the session that made the change.

The opposite choice matters because on is probably also what a fresh player starts with. Suppose False were stored correctly but a later True only reached the mixer. The player would hear music again, close the game and find it silent at the next start. The checks that stand here now would all pass, since they only ask whether False comes back.

So the new settings case goes off first and then on within one session, and restarts afterwards. Switching on alone would prove little, because a player who never touched the setting would probably look the same. Going through off puts a False in the way, and the later True has to replace it. One restart is enough, as the existing test already pins that the False on its own survives.

For the volume I need the level of a BGM that is on. The present assertions give -80 for off and -5 for SE, but no number for a BGM that is on, and I don't want to assume it equals SE's. I read BGMVolume before touching anything, assert that it is not -80, and compare against that reading later. This relies on the saved settings having been applied by the time a returning player is ready, which is probably so. If that player ever began muted, the NotEqual check would say so at once instead of letting the comparison pass by accident.

Taking a starting level of -5 purely as an example, the new case expects -5, then -80 after False, then -5 after True, and -5 once more after the restart. If the True were never stored, the first failure would come right after the restart, where Setting.BGM would be false while the test expects true. Under the present lines that same fault goes unseen. I also look at bgmToggle on the reopened settings screen, because a right mixer level beside a wrong toggle would still mislead the player.

The nickname cases need the same step. After a successful change the present lines look for Rin in the header and in the current-name text, and both could be right merely because the running session still holds the new value. After a restart, DataManager.Instance.NickName and the header have to be filled again, probably from the server's answer at login. If the old name came back from somewhere, the present checks would pass and the new ones would fail on Kaito in place of Rin.

The refused case is the mirror image. Today it ends by confirming that the server's player and DataManager both still say Sora. A rejected text that had been written to the device before the check ran would not necessarily show there, but it could surface at the next start. I close the message window first, so that the restart begins from a settled screen as it does in the other tests, and then expect Sora in DataManager and in the header.

Four tests would now need the restart sequence, and it is fussy: a wait, a tap at 300 500, an Until on the scene and on the current content, another wait, and the click that closes the information window. Repeating it would mean four places to mend whenever the title flow changes, so I move those exact steps into one private helper that returns the new game, and the existing settings test uses it as well. The Until result stays asserted inside it, so a restart that never reaches Main still fails there instead of in some later comparison. The order and the arguments stay as they are, which leaves that test checking just what it checks now.

I considered turning the settings test into a theory over True and False, but the two cases differ in more than a value: one leaves the setting off, the other has to pass through off and measure the level beforehand. Branches inside a shared body would be harder to read than two plain tests. I also leave SE as an untouched control, asserted to be on after the restart, since these lines give me no step for switching it. Only test code changes, so the game itself behaves as before.

@@ -22,6 +22,18 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Starts the game again on the same device and goes on to the main scene, with the information
+	/// window closed. It fails when the main scene is not reached.
+	/// </summary>
+	static TestGame Restart(TestGame game) {
+		TestGame again = new TestGame(game.DataDir);
+		again.Run("wait 1", "tap 300 500");
+		Assert.True(again.Until(() => again.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null));
+		again.Run("wait 1", "click UIModalManager.InformationCloseButtonTapped");
+		return again;
+	}
+
 	[Fact]
 	public void ABgmSwitchedOffStaysOffAfterARestart() {
 		TestGame game = TestGame.ReturningPlayer("Hana");
@@ -31,10 +43,7 @@
 		Assert.Equal(-80f, Volume("BGMVolume"));
 
 		// A restart on the same device: the settings come back from PlayerPrefs and mute the BGM again.
-		TestGame again = new TestGame(game.DataDir);
-		again.Run("wait 1", "tap 300 500");
-		Assert.True(again.Until(() => again.Scene == "Main" && ContentsManager.Instance != null && ContentsManager.Instance.CurrentContent != null));
-		again.Run("wait 1", "click UIModalManager.InformationCloseButtonTapped");
+		TestGame again = Restart(game);
 		Assert.False(DataManager.Instance.Setting.BGM);
 		Assert.True(DataManager.Instance.Setting.SE);
 		// SE was never touched, so it stays on at -5 while BGM stays at -80.
@@ -46,6 +55,27 @@
 		// shows the restored values.
 		Assert.False(Field<Toggle>(settings, "bgmToggle").isOn);
 		Assert.True(Field<Toggle>(settings, "seToggle").isOn);
+	}
+
+	[Fact]
+	public void ABgmSwitchedBackOnStaysOnAfterARestart() {
+		TestGame game = TestGame.ReturningPlayer("Yui");
+		// The level of a BGM that is on, read before the setting is touched.
+		float on = Volume("BGMVolume");
+		Assert.NotEqual(-80f, on);
+		game.Run("click MenuContent.MenuButtonTapped 500", "wait 1", "click MenuContent.MenuButtonTapped 510", "wait 1",
+			"click SettingsContent.OnValueChangedBGM False", "wait 1");
+		Assert.Equal(-80f, Volume("BGMVolume"));
+		game.Run("click SettingsContent.OnValueChangedBGM True", "wait 1");
+		Assert.Equal(on, Volume("BGMVolume"));
+
+		// The later choice has to replace the earlier one, so the restart must not mute the BGM.
+		TestGame again = Restart(game);
+		Assert.True(DataManager.Instance.Setting.BGM);
+		Assert.True(DataManager.Instance.Setting.SE);
+		Assert.Equal(on, Volume("BGMVolume"));
+		again.Run("click MenuContent.MenuButtonTapped 500", "wait 1", "click MenuContent.MenuButtonTapped 510", "wait 1");
+		Assert.True(Field<Toggle>(TestGame.Find<SettingsContent>(), "bgmToggle").isOn);
 	}
 
 	[Fact]
@@ -62,6 +92,11 @@
 		string screen = game.Screen();
 		Assert.Contains("Canvas/Header/playerNameText: Rin", screen);
 		Assert.Contains("現在の名前: <color=yellow>Rin</color>", screen);
+
+		// The new name must also be there the next time the game starts.
+		TestGame again = Restart(game);
+		Assert.Equal("Rin", DataManager.Instance.NickName);
+		Assert.Contains("Canvas/Header/playerNameText: Rin", again.Screen());
 	}
 
 	[Fact]
@@ -77,5 +112,11 @@
 		Assert.Contains("特殊文字は使用できません", game.Screen());
 		Assert.Equal("Sora", TestGame.Server.State.FindPlayer(DataManager.Instance.PlayerId.Value).NickName);
 		Assert.Equal("Sora", DataManager.Instance.NickName);
+
+		// A refused name must not turn up after a restart either.
+		game.Run("click NLModalWindow.SingleButtonTapped", "wait 1");
+		TestGame again = Restart(game);
+		Assert.Equal("Sora", DataManager.Instance.NickName);
+		Assert.Contains("Canvas/Header/playerNameText: Sora", again.Screen());
 	}
 }
